The store screen fixes its number of rows when it opens. If a later store refresh brings more items than those rows can hold, the extra items never appear. If it brings fewer, the screen can keep an empty row or fail while handing out items. Opening the same screen instance again also stacks a second set of rows under the first. The rows should follow the store's item list on every refresh and every reopening, growing and shrinking with it, so that players always see exactly what the store offers.

InitList is the only place here that instantiates rows, and the GetStoreInfoBack branch of OnCustomEvent calls UpdateList alone. UpdateList walks whatever is already in _containers and gives each row a slice of storeItemList. A refresh can therefore change what a row holds but not how many rows exist. The refresh message is exactly the moment when the list may have a new length, so the row count has to be settled there as well.

Growth loses items quietly. With 10 items there are 3 rows. If a refresh delivers 13, the present loop gives the third row GetRange(8, 4) and stops, so the item at index 12 has nowhere to go. With InitList run first, 13 items give 13 / 4 + 1 = 4 rows, the creation loop starts at 3 and makes one more, and that row receives GetRange(12, 1).

Shrinking is worse. Going from 10 items to 7 leaves 3 rows, and for i = 2 the present code computes 7 - 8 = -1 and calls GetRange(8, -1), which throws ArgumentOutOfRangeException. Going from 10 to 8 computes 0, so nothing throws, but the third row stays on screen holding nothing. In the new code both cases need 2 rows: the third is hidden, and UpdateList stops when cnt is not positive. The same arithmetic hurts a second intent on one instance, because InitList starts creating at 0 each time and appends another full set to _containers.

I make InitList safe to repeat instead of writing a separate resize routine. It already works out lineCount, creates rows, rebuilds the layout and asks the filter what is in view, which is everything a newly added row needs. Starting creation at _containers.Count means it only makes the missing rows, and the refresh branch can then call InitList followed by UpdateList. Clearing and rebuilding all rows on each refresh would also be correct, but it would throw away rows that are still good, even when the length has not changed.

For surplus rows I prefer hiding to destroying. Destroy takes effect only at the end of the frame, so the layout rebuild and the visibility query that follow would still meet the doomed rows, and the filter may hold references to its children between calls; that would have to be checked before destroying anything. A hidden row carries neither risk and is ready if the list grows again. The cost is a few idle row objects after a long list gets shorter, which seems acceptable.

A surplus row may be holding a pooled MallLineItem. I pass the surplus rows to OnChildrenChange as out of view, with an empty in-view list, so the view leaves _existItems and returns to the pool exactly as when a row scrolls away. Only then do I deactivate the row. The filter might still report an inactive child as in view, so the borrowing branch also requires activeSelf; otherwise a hidden row could take a view that nobody sees.

A row that comes back after being hidden still has its old slice when InitList lends it a view. UpdateList runs straight afterwards in the refresh branch and pushes the new slice into it in the same call, so the stale data should not reach the screen. An empty list gives a lineCount of 0, every row is hidden, and UpdateList breaks on the first pass. When the length is unchanged, a refresh now costs an extra layout rebuild and visibility query, but the borrow check keeps a row from taking a second view.

The shop tests already collect the MallItem components under an opened UIMall, and that lookup skips inactive objects by default, so hidden rows do not disturb it. New cases should open with 10 items and refresh to 13, 8, 7 and 0, checking for 4, 2, 2 and 0 active rows and that no refresh throws. Another should refresh from 10 to 7 and back to 10, and check that the third row shows the current items and that no additional row is created. A last one should send a second intent to the same instance and expect the row count to stay at 3 for 10 items.

@@ -1,7 +1,8 @@
 /*
  * Builds the store screen: rows of up to four items in a scroll view, plus an ad header when ads
- * exist. On each intent, InitList creates one MallLineContainer per row and gives it a slice of
- * ProxyStore's item list. MallLineItem views are borrowed from a pool only for rows in view and
+ * exist. On each intent and store refresh, InitList fits the number of MallLineContainer rows to
+ * ProxyStore's item list, and UpdateList hands every row its slice of that list. Rows left over are
+ * hidden and kept for reuse. MallLineItem views are borrowed from a pool only for rows in view and
  * returned when rows leave view. Store refreshes and alert requests arrive as BroadcastManager
  * messages, heard only between OnVisible and OnStop.
  */
@@ -103,7 +104,8 @@
         {
             lineCount = itemDatas.Count / 4 + 1;
         }
-        for (int i = 0; i < lineCount; i++)
+        // Rows from an earlier call are kept, so only the missing ones are created.
+        for (int i = _containers.Count; i < lineCount; i++)
         {
             MallLineContainer line = Instantiate(this.PrefabMallLineContainer, this._listContainer).GetComponent<MallLineContainer>();
             int cnt = 4;
@@ -121,6 +123,26 @@
             List<StoreItemData> datas = itemDatas.GetRange(i * 4, cnt);
             line.SetStoreItemDatas(datas);
             _containers.Add(line);
+        }
+
+        // Rows beyond lineCount are left over from a longer list. They give their views back the same
+        // way as rows that scroll out of view, then stay hidden until the list grows again.
+        List<GameObject> spareLines = new List<GameObject>();
+        for (int i = 0; i < _containers.Count; i++)
+        {
+            if (i < lineCount)
+            {
+                _containers[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                spareLines.Add(_containers[i].gameObject);
+            }
+        }
+        this.OnChildrenChange(new List<GameObject>(), spareLines);
+        for (int i = 0; i < spareLines.Count; i++)
+        {
+            spareLines[i].SetActive(false);
         }
         
         
@@ -151,14 +173,11 @@
         // push the new data straight into it; the others keep the data until a view is attached.
         for (int i = 0; i < _containers.Count; i++)
         {
-            int cnt = 4;
-            if (i * 4 + 4 > itemDatas.Count)
-            {
-                cnt = itemDatas.Count - i * 4;
-            }
-            else
-            {
-                cnt = 4;
+            int cnt = Mathf.Min(4, itemDatas.Count - i * 4);
+            // Rows past the end of the list are hidden spares and get no slice.
+            if (cnt <= 0)
+            {
+                break;
             }
 
             List<StoreItemData> datas = itemDatas.GetRange(i * 4, cnt);
@@ -229,7 +248,8 @@
         for (int i = 0; i < childrenInView.Count; i++)
         {
             var poolObj = childrenInView[i].GetComponent<MallLineContainer>();
-            if (poolObj != null && !poolObj.ContainsMallLineItem())
+            // A hidden spare row must not take a view, even if the filter reports it.
+            if (poolObj != null && poolObj.gameObject.activeSelf && !poolObj.ContainsMallLineItem())
             {
                 GameObject obj = _mallLinePool.GetFromPool();
                 MallLineItem item_View = obj.GetComponent<MallLineItem>();
@@ -253,6 +273,8 @@
         XMDebug.Log("OnCustomEvent  _handelAble"+ _handelAble);
         if (name == "GetStoreInfoBack")
         {
+            // The refreshed list may be longer or shorter, so the rows are fitted to it first.
+            InitList();
             UpdateList();
         }else if (name == "ExchangeSuccess")
         {
